A transform tween whose keyframes carry only some of the transform keys overwrites everything else on the part. With only "x" given, playing the tween also moves y and z to 0, resets the scale to 1 and clears the rotation. Saving such a keyframe then writes those defaults out as if they were authored.

A tween should only touch the values its keyframes give. A value given at both ends eases as today, one given only at the start holds, and one the start lacks stays as the part has it. Saving should keep absent keys absent. Transform groups built in code must behave and save as before.

The transform group is filled from one-key items: each item sets a single property on a shared TransformParameter. That makes partial groups a natural input, and the example in the unSerialize comment has one: it gives x and y and no other transform key. The trouble is that once the group exists, nothing in it records which values were read. A y of 0 that someone wrote and a y of 0 that nobody mentioned look exactly the same.

processTween then treats all seven values as authored. It eases every one of them and assigns a complete localPosition, localScale and localRotation. The only value that can be spared is z, and only when mySuppressZ is set. Everything else a partial group leaves out is driven to its default, whatever the part held before.

A concrete case shows the damage. Take a part at position (5, 7, 0) with scale (2, 2, 1) and a z angle of 30, a start group holding only x = 0 and a finish group holding only x = 10. Under the present lines x eases as intended, but y is eased from 0 to 0, so the part drops from 7 to 0 on the first processed frame. Scale is eased from 1 to 1, so it shrinks to (1, 1, 1), and the rotation becomes Euler(0, 0, 0). With presence tracked, x gets the same easing call with the same arguments, y stays 7, the scale stays (2, 2, 1) and the rotation is not written at all.

The scale default of 1 shows that position-only groups were already in mind: its comment says it stops such a group from collapsing the part. That default avoids the worst result, a scale of zero, but it still replaces a real scale with 1. A better default cannot solve this, because the right answer for an unmentioned value is whatever the part has at the time, and no constant can express that.

So the group needs a presence flag per value. This file already has that idea in KeyParameters, which the header comment describes as writing back and applying only the values that were read. I use the same naming, myIsX and so on, so the two classes read alike. Nullable floats would also work, but they would change the types of the public properties or force a conversion in every getter, and callers may rely on plain floats there.

The flags are set in the property setters. unSerialize already goes through those properties, so reading an item marks the value without any change to its switch. It also means that code which assigns a value afterwards counts as giving it, which is the sensible meaning. One thing still has to be checked: KeyFrame picks transform parameters out of its list while loading, and if it writes a value back to itself there, that value becomes present. Most likely it only sets SuppressZ, which has no flag.

Groups built in code need separate thought. KeyFrameBuilder constructs a TransformParameter with the parameterless constructor and probably fills in the properties it cares about. If every flag started out false, any value it leaves alone would vanish from the output and stop being reset during playback. To avoid that, the public constructor marks all seven values present, so such a group saves and tweens in full as it does now. Only the group created while reading JSON starts with nothing present, through an internal constructor taking a bool.

Next comes the rule for mismatched ends. If both ends give a value, it eases exactly as before. If only the start gives it, I hold the start value: with y = 4 at the start and no y at the finish, the present code eases y from 4 down to 0, a target nobody wrote, while the new code keeps it at 4. If the start lacks the value, the part keeps its current one even when the finish gives it. Easing from the current value would look friendlier, but processTween recalculates from the start on each frame, and feeding it a position it has just moved would compound the easing. Remembering a captured start value would need per-animator state that a shared keyframe parameter should not hold.

That last case is a visible change. Today a start without y and a finish with y = 10 eases from 0 to 10; afterwards y stays put until the finish keyframe takes effect. I accept that because the 0 was never authored, and anyone who wants the motion can state the start value. It also fits the rule that the tween follows what its start keyframe says. Data written by the current serialize is complete apart from a suppressed z, so it is mostly unaffected; the difference falls on files that leave keys out.

SuppressZ keeps its meaning and its precedence. The flag on the parameter the method is called on still decides, and when it is set, z comes from the part's current position even if both ends carry one. Only when it is clear does the new presence rule apply to z. In serialize the two conditions combine, so z is written only if it is present and not suppressed.

Rotation needs more care than position, because the two angles share one quaternion. When the start gives neither angle, I leave localRotation alone entirely, which also preserves any x rotation. When it gives at least one, the rotation is rebuilt with x at 0 as now, and the missing angle is taken from the current eulerAngles. Unity may report -30 as 330 there, which is the same orientation, and since that component is only passed through and never eased, the wrapped number does no harm. Scale z remains forced to 1 in all cases, since that is an existing rule unrelated to which keys were read.

Serialization has to follow, otherwise the fix would not survive a save. Writing a loaded x-only group today produces "y", "z", both scales and both angles with their defaults, and after reloading every one of them would be marked present. Writing only present values keeps the group partial across a round trip. The stored shape is untouched: still one-key items under the same names in the same order, and a reader that gives missing keys their defaults gets the same numbers from the shorter list.

A consequence worth knowing is that an unmentioned value now carries over from whatever last set it. If one segment leaves the scale at 2 and the next gives only x, the scale stays at 2 instead of snapping back to 1. In a looping animation the same holds across the wrap. That is what leaving a key out should mean, and an animation that relied on the accidental reset can state the value explicitly.

Tests should pin the x-only case on a part with a non-default y, scale and angle, and check that only x moves. They should cover a value given only at the start, one given only at the finish, and a group with just "angle" on a part that already has a y rotation. An explicit "y" of 0 must still drive y to 0, because that is precisely the case the flags exist to tell apart. For saving, an x-only group should write one item, while a group made with the parameterless constructor should still write all seven, or six with SuppressZ set.

@@ -3,8 +3,9 @@
  * JSON a tween list is an array of one-key items, and unSerialize merges each item into the single
  * TransformParameter or ColorParameter of the list, creating it on first use. processTween on a
  * start parameter eases each field toward the finish parameter with EasingFunctions.Sine and
- * writes the result to the animator's transform or renderer. KeyParameters keeps a presence flag
- * for every value, so only the values that were read are written back or applied.
+ * writes the result to the animator's transform or renderer. TransformParameter and KeyParameters
+ * keep a presence flag for every value, so only the values that were read are written back or
+ * applied.
  */
 using System.Collections.Generic;
 using EditorFactories;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Tweens local position, scale, the z-axis angle and the y-axis angle of a part together.
+        /// Values that were absent from the JSON are neither written back nor forced on the part.
         /// </summary>
         public class TransformParameter : KeyParameter
         {
@@ -39,7 +41,7 @@
             private bool mySuppressZ;
 
             /// <summary>
-            /// Scale defaults to 1 so a group built only from position keys doesn't collapse the
+            /// Scale defaults to 1 so a group built in code that never sets it doesn't collapse the
             /// part.
             /// </summary>
             private float myScaleX = 1;
@@ -47,66 +49,112 @@
             private float myAngle;
             private float myXZAngle;
 
-            public TransformParameter() : base(str_transform, 0) { }
-
-            public float Angle { get { return myAngle; } set { myAngle = value; } }
-            public float ScaleX { get { return myScaleX; } set { myScaleX = value; } }
-            public float ScaleY { get { return myScaleY; } set { myScaleY = value; } }
-            public float X { get { return myX; } set { myX = value; } }
-            public float XZAngle { get { return myXZAngle; } set { myXZAngle = value; } }
-            public float Y { get { return myY; } set { myY = value; } }
-            public float Z { get { return myZ; } set { myZ = value; } }
+            /// <summary>
+            /// Presence flags; setting a value through its property marks it present.
+            /// </summary>
+            private bool myIsX;
+            private bool myIsY;
+            private bool myIsZ;
+            private bool myIsScaleX;
+            private bool myIsScaleY;
+            private bool myIsAngle;
+            private bool myIsXZAngle;
+
+            /// <summary>
+            /// A group built in code counts every value as present, even one left at its default.
+            /// </summary>
+            public TransformParameter() : this(true) { }
+
+            /// <summary>
+            /// Pass false for a group that is filled key by key and starts with nothing present.
+            /// </summary>
+            internal TransformParameter(bool isPresent) : base(str_transform, 0)
+            {
+                myIsX = isPresent;
+                myIsY = isPresent;
+                myIsZ = isPresent;
+                myIsScaleX = isPresent;
+                myIsScaleY = isPresent;
+                myIsAngle = isPresent;
+                myIsXZAngle = isPresent;
+            }
+
+            public float Angle { get { return myAngle; } set { myAngle = value; myIsAngle = true; } }
+            public float ScaleX { get { return myScaleX; } set { myScaleX = value; myIsScaleX = true; } }
+            public float ScaleY { get { return myScaleY; } set { myScaleY = value; myIsScaleY = true; } }
+            public float X { get { return myX; } set { myX = value; myIsX = true; } }
+            public float XZAngle { get { return myXZAngle; } set { myXZAngle = value; myIsXZAngle = true; } }
+            public float Y { get { return myY; } set { myY = value; myIsY = true; } }
+            public float Z { get { return myZ; } set { myZ = value; myIsZ = true; } }
             public bool SuppressZ { get { return mySuppressZ; } set { mySuppressZ = value; } }
 
             /// <summary>
-            /// Writes each field as its own one-key item, the same shape unSerialize reads back.
+            /// Writes each present value as its own one-key item, the same shape unSerialize reads
+            /// back, so absent keys stay absent after a round trip.
             /// </summary>
             public override void serialize(JsonSerializer.Array serializerItem)
             {
-                serializerItem.addItem().add("x", myX);
-                serializerItem.addItem().add("y", myY);
-                if (!mySuppressZ) serializerItem.addItem().add("z", myZ);
-
-                serializerItem.addItem().add("scaleX", myScaleX);
-                serializerItem.addItem().add("scaleY", myScaleY);
-
-                serializerItem.addItem().add("angle", myAngle);
-                serializerItem.addItem().add("xzAngle", myXZAngle);
-            }
-
-            /// <summary>
-            /// Each field gets the elapsed frame, the total frames, the start value and the change
-            /// to the finish value. finishTweenParam must be a TransformParameter despite its null
-            /// default; the shown callers always pass one.
+                if (myIsX) serializerItem.addItem().add("x", myX);
+                if (myIsY) serializerItem.addItem().add("y", myY);
+                if (myIsZ && !mySuppressZ) serializerItem.addItem().add("z", myZ);
+
+                if (myIsScaleX) serializerItem.addItem().add("scaleX", myScaleX);
+                if (myIsScaleY) serializerItem.addItem().add("scaleY", myScaleY);
+
+                if (myIsAngle) serializerItem.addItem().add("angle", myAngle);
+                if (myIsXZAngle) serializerItem.addItem().add("xzAngle", myXZAngle);
+            }
+
+            /// <summary>
+            /// Eases the values both parameters have, holds those only the start has and keeps the
+            /// part's current value for those the start lacks. finishTweenParam must be a
+            /// TransformParameter despite its null default; the shown callers always pass one.
             /// </summary>
             public override void processTween(MeshAnimatorImpl ma, int frame, int framesCount, KeyParameter startTweenParam, KeyParameter finishTweenParam = null)
             {
                 TransformParameter startTweenTransform = (TransformParameter)startTweenParam;
                 TransformParameter finishTweenTransform = (TransformParameter)finishTweenParam;
 
-                float newX = EasingFunctions.Sine(frame, framesCount, startTweenTransform.X, finishTweenTransform.X - startTweenTransform.X);
-                float newY = EasingFunctions.Sine(frame, framesCount, startTweenTransform.Y, finishTweenTransform.Y - startTweenTransform.Y);
-                float newZ;
+                Transform t = ma.transform;
+                Vector3 p = t.localPosition;
+                Vector3 s = t.localScale;
+
+                float newX = tweenValue(frame, framesCount, startTweenTransform.myIsX, startTweenTransform.X, finishTweenTransform.myIsX, finishTweenTransform.X, p.x);
+                float newY = tweenValue(frame, framesCount, startTweenTransform.myIsY, startTweenTransform.Y, finishTweenTransform.myIsY, finishTweenTransform.Y, p.y);
+                float newZ = p.z;
                 // The SuppressZ flag of the parameter this is called on decides, not the finish
                 // parameter's.
-                if (mySuppressZ)
+                if (!mySuppressZ)
                 {
-                    newZ = ma.transform.localPosition.z;
+                    newZ = tweenValue(frame, framesCount, startTweenTransform.myIsZ, startTweenTransform.Z, finishTweenTransform.myIsZ, finishTweenTransform.Z, p.z);
                 }
-                else
+                t.localPosition = new Vector3(newX, newY, newZ);
+
+                float newScaleX = tweenValue(frame, framesCount, startTweenTransform.myIsScaleX, startTweenTransform.ScaleX, finishTweenTransform.myIsScaleX, finishTweenTransform.ScaleX, s.x);
+                float newScaleY = tweenValue(frame, framesCount, startTweenTransform.myIsScaleY, startTweenTransform.ScaleY, finishTweenTransform.myIsScaleY, finishTweenTransform.ScaleY, s.y);
+                // Scale z is always 1.
+                t.localScale = new Vector3(newScaleX, newScaleY, 1);
+
+                // Without any angle at the start the rotation is left alone. Otherwise it is rebuilt
+                // with x at 0, the y angle from XZAngle and the z angle from Angle.
+                if (startTweenTransform.myIsAngle || startTweenTransform.myIsXZAngle)
                 {
-                    newZ = EasingFunctions.Sine(frame, framesCount, startTweenTransform.Z, finishTweenTransform.Z - startTweenTransform.Z);
+                    Vector3 r = t.localRotation.eulerAngles;
+                    float newAngle = tweenValue(frame, framesCount, startTweenTransform.myIsAngle, startTweenTransform.Angle, finishTweenTransform.myIsAngle, finishTweenTransform.Angle, r.z);
+                    float newXZAngle = tweenValue(frame, framesCount, startTweenTransform.myIsXZAngle, startTweenTransform.XZAngle, finishTweenTransform.myIsXZAngle, finishTweenTransform.XZAngle, r.y);
+                    t.localRotation = Quaternion.Euler(0, newXZAngle, newAngle);
                 }
-                float newScaleX = EasingFunctions.Sine(frame, framesCount, startTweenTransform.ScaleX, finishTweenTransform.ScaleX - startTweenTransform.ScaleX);
-                float newScaleY = EasingFunctions.Sine(frame, framesCount, startTweenTransform.ScaleY, finishTweenTransform.ScaleY - startTweenTransform.ScaleY);
-                float newAngle = EasingFunctions.Sine(frame, framesCount, startTweenTransform.Angle, finishTweenTransform.Angle - startTweenTransform.Angle);
-                float newXZAngle = EasingFunctions.Sine(frame, framesCount, startTweenTransform.myXZAngle, finishTweenTransform.myXZAngle - startTweenTransform.myXZAngle);
-
-                ma.transform.localPosition = new Vector3(newX, newY, newZ);
-                // Scale z is always 1, and rotation is rebuilt with x at 0, the y angle from
-                // XZAngle and the z angle from Angle.
-                ma.transform.localScale = new Vector3(newScaleX, newScaleY, 1);
-                ma.transform.localRotation = Quaternion.Euler(0, newXZAngle, newAngle);
+            }
+
+            /// <summary>
+            /// Returns the current value if the start lacks one, the start value if only the finish
+            /// lacks one, and the eased value otherwise.
+            /// </summary>
+            private static float tweenValue(int frame, int framesCount, bool isStart, float start, bool isFinish, float finish, float current)
+            {
+                if (!isStart) return current;
+                if (!isFinish) return start;
+                return EasingFunctions.Sine(frame, framesCount, start, finish - start);
             }
         }
 
@@ -238,8 +286,8 @@
         }
 
         /// <summary>
-        /// Same lookup for the transform group; a new group starts with scale 1 and every other
-        /// field at 0.
+        /// Same lookup for the transform group; a new group starts with scale 1, every other field
+        /// at 0 and no value marked present.
         /// </summary>
         private static TransformParameter getTransformParameter(List<KeyParameter> tweenParameters)
         {
@@ -251,7 +299,7 @@
                     return (TransformParameter)parameter;
                 }
             }
-            TransformParameter newParameter = new TransformParameter();
+            TransformParameter newParameter = new TransformParameter(false);
             tweenParameters.Add(newParameter);
             return newParameter;
         }
@@ -259,7 +307,8 @@
         /// <summary>
         /// Reads one item holding one key. Example: items {"x":1}, {"y":2}, {"hue":0.5} leave the
         /// list with a transform group (X 1, Y 2) and a color group (Hue 0.5), created in the order
-        /// their first key appears.
+        /// their first key appears. Only X and Y of that transform group count as present, so a
+        /// tween leaves the part's z, scale and rotation alone.
         /// </summary>
         public static void unSerialize(List<KeyParameter> tweenParameters, JsonSerializer serializer)
         {
